Newly added scenes are flagged in the scene list but stay wherever the fetch result puts them, so in a long list they are easy to miss. Allow a page to have them listed ahead of the others, leaving today's order as the default.

When the group is built, the ids of newly added scenes are read into newIdList, and the loop then walks posSceneList exactly as it arrives. The new ids only feed the IsNewAdd flag; they have no influence on position. A scene someone has just created can therefore sit at the bottom of the list, marked as new but out of sight until the user scrolls to it. The information needed to bring it forward is already at hand at that point, so this is a small step.

I make this a settable property on the view model, NewScenesFirst, which is false unless a page turns it on. Changing the order for everybody would surprise users who know where their scenes are. A constructor argument would be another route, but the page creates the view model with just itself as argument, and a property leaves that call alone. The value is read while the list is being built, so it has to be set before the fetch whose result it should affect; flipping it later does not rearrange what is already displayed, and the property's comment says so.

For the ordering I use OrderByDescending on whether newIdList contains the scene's id. LINQ's ordering is stable, so new scenes keep their relative order and so do the rest, which a List.Sort with a comparison would not guarantee. I key on newIdList rather than on IsNewAdd because the flag is only refreshed inside the loop, after the order has to be known. The sort yields a separate sequence and leaves posSceneList itself untouched.

Take scenes A, B, C, D where B and D are new. Today the loop visits A, B, C, D. With the option on it visits B, D, A, C; with it off it still visits A, B, C, D. If no scene is new, or all are, every key is equal and the order is the fetched one either way. A test should pin down the mixed case with the option on, the same input with it off, and that the flags come out the same in both. Cell ranks are probably assigned from the finished group, so they should follow the new order, but that is worth checking on the page.

@@ -20,6 +20,13 @@
     {
         private List<LHPositionScene> sceneList;
         public ObservableRangeCollection<LHHomeShowScene> MySceneList { get; set; }
+
+        /// <summary>
+        /// When true, newly added scenes are listed ahead of the others. It is read while the list
+        /// is built, so set it before fetching; a list already shown is not reordered.
+        /// </summary>
+        public bool NewScenesFirst { get; set; }
+
         LHSceneListView currentView;
         public LHSceneListViewModel(LHSceneListView sceneListView) : base(null)
         {
@@ -117,7 +124,14 @@
             }
 
             List<string> newIdList = LHSceneAdapter.getNewAddSceneIds();
-            foreach (LHPositionScene scene in posSceneList)
+            IEnumerable<LHPositionScene> orderedScenes = posSceneList;
+            if (NewScenesFirst)
+            {
+                // The sort is stable, so new scenes and the remaining ones each keep the order
+                // in which they were fetched.
+                orderedScenes = posSceneList.OrderByDescending(obj => newIdList.Contains(obj.SceneId));
+            }
+            foreach (LHPositionScene scene in orderedScenes)
             {
 
                 // IsNewAdd is set to true or false on every build, so a scene stops being flagged
